When a field copy fails during a schema update, the error rarely says which field was being copied. A missing snapshot or unresolved field ends in a bare NullReferenceException, a read-only target gives a plain InvalidCastException, and a rejected value does not say which mapping it belonged to. Failures should name the source and target labels, both element types and, when a particular element is involved, its id. Report them as InvalidOperationException with any underlying exception kept as the inner one; a non-editable target stays an InvalidCastException. Copies that succeed today must behave exactly as before.

The header comment states the contract: the snapshot is written back after the update, so RunPreUpdate has to run first. Nothing in the lines that read or write values enforces that or explains a breach. SetData(int) indexes _sourceData directly, InitializeSourceData calls GetValues on SourceField directly, and SetValue calls straight into _Field. If any of those three is null, the result is a NullReferenceException that carries no label, no element type and no id.

That matters more here than it would in an ordinary class, because many maps run one after another. I know that SupportElementMap loops over its FieldMaps and registers one map from "Label" to "Label" and another from "Notes" to "Notes", with the same pair of element types. A stack trace through the shared base methods looks identical for both, so whoever is upgrading a data set cannot tell which of them failed.

Four failures deserve a proper explanation: the source field is absent or cannot be read, the snapshot is absent, the target field is absent or refuses a value, and the target resolves to something that is not an IEditField. The last one happens in ModelingElementFieldMap.GetField, where a direct cast throws an InvalidCastException that can mention types but knows nothing about the label that was looked up.

The first decision is where to put the checks. Testing everything at the top of the two run methods is tempting, but those hooks are virtual, and a subclass may snapshot something else, or write without the base Field at all. A check up there could reject a map that works today. I put each check right where the base code is about to dereference the value, so a null check only fires where the present code would already fall over with a NullReferenceException.

That placement also keeps the empty case quiet. If the target type has no elements, no id reaches SetData(int), so a missing snapshot goes unnoticed there, just as it does now. Turning that into an error would be defensible, but it would make an update that currently completes start failing, and that is more than better reporting calls for.

Take a map with source label "Label", element type 3, and target label "Label", element type 4, asked to write id 12 before any snapshot exists. Today the expression _sourceData[id] throws a NullReferenceException and the id is lost. With the new lines the exception is an InvalidOperationException whose text begins "Cannot copy field 'Label' of element type 3 to field 'Label' of element type 4", and goes on to say that there is no snapshot to read element id 12 from and that RunPreUpdate has to run first and yield values.

The phrase about yielding values is deliberate. The snapshot is also null if GetValues itself returns null, and a message that only said the first phase was skipped would send the reader the wrong way. I leave a null result from GetValues alone at capture time, because it is harmless as long as nothing is written from it, and the later check covers the moment it starts to matter.

For the write, suppose id 12 holds a string and the target field throws an ArgumentException for it. At present that exception travels up exactly as the field raised it, with whatever text the field chose. Afterwards the caller gets an InvalidOperationException saying that element id 12 could not be set to a value of type System.String, with the ArgumentException as InnerException. The cause and its stack survive; the wrapper adds the mapping around it.

I name the type of the value rather than the value itself. One of the copied fields is "Notes", which is probably free text of any length, and pasting it into an error message would bury the useful part. A type mismatch between the old and new field is the likeliest reason for a refusal anyway, so the type is the more telling detail.

There is one subtle case in the snapshot lookup. For the usual dictionary types, reading an unknown key through the non-generic IDictionary gives null, so an element that exists only after the update gets null passed to SetValue. Some fields probably accept that and some may not. I keep passing the null, since treating it as an error or skipping it would alter results, but when the write then fails the message also points out that the snapshot holds no value for this id. That separates a value that was truly null from one that was never captured.

Catching Exception broadly around GetValues and around the field's SetValue is acceptable because neither handler swallows anything; both rethrow with context. The null checks sit outside the try blocks, so their own messages are not wrapped a second time. The visible cost is that code catching a specific exception type from a field during an update would now have to look at InnerException. I should check whether the code that runs the updates does that; probably it only reports the failure.

For the cast I keep InvalidCastException as the type, since that is what callers get today and it still describes the fault accurately. The new lines use an as conversion and throw only when a field was found but is not editable, giving its full type name. If the lookup returns null, the present cast lets null through, and so does the new code; the check in SetValue then reports that no target field was resolved, on the first id to be written.

The wording of a mapping belongs in one overridable description on the base class, so every message identifies it the same way. ModelingElementFieldMap extends that description with its modeling element type, because the lookup depends on that as well as on the label. SupportElementFieldMap, which I know derives from the same base and supplies its own two resolvers, picks up the base checks and the base description without being touched. The description is protected and virtual, so it can add its own detail later if that proves useful.

Tests should use a small subclass with fake fields. They should pin that writing without a snapshot names both labels, both element types and the id; that an unresolved source or target field gives InvalidOperationException; that a throwing field ends up as the inner exception; and that a null write for an uncaptured id, once refused, says so. A read-only target in ModelingElementFieldMap should still give InvalidCastException, now with the label in it. Equally important is an ordinary copy, including an uncaptured id whose null is accepted, which must write the same values as before.

@@ -5,7 +5,10 @@
  * element of the target type or for a single id, so RunPreUpdate has to run first.
  * ModelingElementFieldMap resolves both fields as modeling element fields of one modeling element
  * type.
+ * When the source cannot be read, the snapshot is absent or a value cannot be written, the
+ * exception names both fields, their element types and, where one is involved, the element id.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using Syrofen.Domain;
@@ -60,7 +63,21 @@
         /// </summary>
         protected virtual void InitializeSourceData(IDomainDataSet dataSet)
         {
-            SetSourceData(SourceField.GetValues());
+            if (SourceField == null)
+            {
+                throw CreateMapException("no source field was resolved", null);
+            }
+
+            IDictionary sourceVals;
+            try
+            {
+                sourceVals = SourceField.GetValues();
+            }
+            catch (Exception ex)
+            {
+                throw CreateMapException("the source values could not be read", ex);
+            }
+            SetSourceData(sourceVals);
         }
 
 
@@ -82,12 +99,31 @@
         /// </summary>
         protected virtual void SetData(int id)
         {
+            if (_sourceData == null)
+            {
+                throw CreateMapException(string.Format(
+                    "there is no snapshot to read element id {0} from; RunPreUpdate has to run first and yield values",
+                    id), null);
+            }
             SetValue(id, _sourceData[id]);
         }
 
         protected virtual void SetValue(int id, object val)
         {
-            _Field.SetValue(id, val);
+            if (_Field == null)
+            {
+                throw CreateMapException(string.Format(
+                    "no target field was resolved to write element id {0} to", id), null);
+            }
+
+            try
+            {
+                _Field.SetValue(id, val);
+            }
+            catch (Exception ex)
+            {
+                throw CreateMapException(DescribeWriteFailure(id, val), ex);
+            }
         }
 
         protected IField SourceField
@@ -124,6 +160,36 @@
         protected int SourceElementType
         {
             get { return _SourceElementType; }
+        }
+
+        /// <summary>
+        /// Identifies this map in error messages; subclasses can override this to add whatever
+        /// else they use to resolve their fields.
+        /// </summary>
+        protected virtual string DescribeMap()
+        {
+            return string.Format("field '{0}' of element type {1} to field '{2}' of element type {3}",
+                _sourceFieldLabel, _SourceElementType, _FieldLabel, _ElementType);
+        }
+
+        private InvalidOperationException CreateMapException(string problem, Exception inner)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot copy {0}: {1}.", DescribeMap(), problem), inner);
+        }
+
+        /// <summary>
+        /// Names the type of the value and not the value itself, which can be a long text.
+        /// </summary>
+        private string DescribeWriteFailure(int id, object val)
+        {
+            string valueText = val == null ? "null" : "a value of type " + val.GetType().FullName;
+            string problem = string.Format("element id {0} could not be set to {1}", id, valueText);
+            if (_sourceData != null && !_sourceData.Contains(id))
+            {
+                problem += "; the snapshot holds no value for this id";
+            }
+            return problem;
         }
 
     }
@@ -148,7 +214,23 @@
 
         protected override IEditField GetField(IDomainDataSet dataSet)
         {
-            return (IEditField ) dataSet.FieldManager.ModelingElementField(this.FieldLabel, _modelElementType, ElementType);
+            IField target = dataSet.FieldManager.ModelingElementField(this.FieldLabel, _modelElementType, ElementType);
+            IEditField editField = target as IEditField;
+            if (target != null && editField == null)
+            {
+                throw new InvalidCastException(string.Format(
+                    "Cannot copy {0}: the target field is a {1}, which is not an editable field.",
+                    DescribeMap(), target.GetType().FullName));
+            }
+            return editField;
+        }
+
+        /// <summary>
+        /// Adds the modeling element type that both fields are resolved with.
+        /// </summary>
+        protected override string DescribeMap()
+        {
+            return string.Format("{0} (modeling element type {1})", base.DescribeMap(), _modelElementType);
         }
     }
 }
